Each row's strZhanli is available only as text, so any code that wants to compare rows by it has to convert the string itself and scan the whole table, deciding each time what to do with cells that are not numbers. Let callers read the value as a number by id, list the rows whose value falls in a range from lowest to highest, and find the closest row at or below a given value or above it. Rows without a usable number should be recognisable and left out of these lookups. The existing text, keys and lookups must stay as they are.

The table keeps strZhanli as a trimmed string and nothing more. The comment beside the assignment says it outright: the cell stays text and nothing converts it to a number. GetZhanli then hands that same string out. That is fine for showing it in a label, but it is the one field here that invites comparison, and the class offers no way to compare it.

The awkward part is what a caller has to do today. It must fetch the string, choose a parsing rule, decide what an unparsable cell means, and walk m_kItems to find a neighbour. Comparing the strings directly is a trap. With one row holding "9500" and another holding "12000", an ordinal comparison puts "12000" first because '1' sorts before '9'. Two callers that each solve this for themselves can easily disagree.

I want the conversion to happen once, at the point where the cell is read. The Item is being filled there and the trimmed text is at hand. The string stays untouched, because GetZhanli returns it and anything that displays it should keep seeing exactly the cell's text. The number goes into a field of its own next to it, with a flag saying whether there is one.

The flag matters because zero is a legitimate value. If I stored only a long, a row whose cell says "0" and a row whose cell is empty would look identical. With the flag, the first has a number and takes part in the lookups, while the second does not. The getter by id can then follow the pattern GetZhanli already uses, returning false with a default value when there is nothing to give, and simply treat a row without a number the same way as an unknown id.

On the parsing rule I prefer to be strict: plain digits, invariant culture, and a long so that large values fit. A cell such as "12,000" could be a grouped number, but the same leniency would also read "1,2" as 12, and a wrong number is worse than no number. Signs and decimals are rejected for the same reason. I use TryParse and not the throwing conversion, because the cell may hold any text today and still load, and an exception at that line would turn a harmless row into a failed one.

I also do not want to log an error for a non-numeric cell. Such a cell is valid under the present rules, where it is only text, and a new error message for it would be noise about data that nobody has called wrong. The flag is enough for a caller who cares.

For the ordered lookups I keep a second, private list that holds only rows with a number, lowest first. Sorting a fresh copy of m_kItems on every call would also work, but it repeats the work and leaves the order of equal values open, since neither the dictionary nor List.Sort promises one. A list maintained during loading gives one definite order.

I insert each row at its place as it is added, instead of sorting once when the reading is over. A load probably can stop partway on a bad row, and the rows read up to then remain in m_kItems. A single sort placed after the loop would be missed in that case, whereas ordered insertion leaves the list correct after every row. The cost is a short backward walk per row, which is negligible for a table that is probably small.

The insertion belongs directly after the m_kItems.Add call. The duplicate check just above it has already skipped repeated ids by then, so a rejected row can never appear in the ordered list, and the two collections agree on which rows exist. The walk stops at the first entry that is not greater than the new one, so rows with equal values stay in file order.

Take two rows, id 1 with "12000" and id 2 with "9500". At present GetZhanli gives "12000" and "9500", and that is all that can be asked. Afterwards those two answers are the same, and the numbers 12000 and 9500 are available as well. A range from 9000 to 20000 returns id 2 and then id 1. Asking for the highest row within 10000 gives id 2, and asking for the next row above 10000 gives id 1.

Now take a third row, id 3, whose cell is "12,000". GetZhanli still returns "12,000" and GetItem still finds the row. Its numeric getter returns false with 0, and it is absent from the range even though its text resembles a value inside it. An empty cell and a digit string too long for a long behave the same way.

The boundaries need stating, because callers will rely on them. The range includes both ends, and a minimum above the maximum gives an empty list. The lookup downwards includes the limit itself, while the lookup upwards is strictly greater, so with the same argument the two never return the same row and together they describe both neighbours. Each returns null when no row qualifies, matching what GetItem does for an unknown key. On ties both return the row that comes first in the file. The range method returns a new list, so a caller that sorts or clears it cannot disturb the table's own order.

Existing callers are not touched. The activity code and the battle UI both go through Instance().GetItem with an integer key and receive an Item, and that method and the fields already on Item keep their names and types. The Item only gains two fields. The numeric getter gets its own name instead of overloading GetZhanli, so that the result type is plain at the call site. The opening comment describes the Get methods as copying one field into an out parameter, which no longer covers all of them, and the remark that nothing converts strZhanli becomes false, so both have to be corrected.

A test should load rows out of order, including two equal values, a "0", an empty cell and a "12,000". It should pin the order of the range result, both inclusive ends, the reversed range, the difference between at-or-below and strictly above at an exact match, and null past either end. It should also check that "0" counts as a number while the empty cell does not, that a duplicate id does not enter the ordered rows, and that the text returned by GetZhanli is the same for every row as before.

@@ -3,10 +3,13 @@
  * serves single fields of a row by that key. The static _asset and IsLoaded must be set before the
  * first Instance() call, since the private constructor runs InitCSV once and the object is then
  * reused. InitCSV decodes the asset, reads rows from row 4 into Item objects and finally unloads
- * the asset. The Get* methods then copy one field of a found row into an out parameter.
+ * the asset. The Get* methods with an out parameter then copy one field of a found row into it.
+ * Rows whose strZhanli is a plain number are also kept ordered by that number, so they can be
+ * looked up by range or by the nearest value.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -23,12 +26,15 @@
 
     /// <summary>
     /// One row: id from cell 1, then strZhanli, strName and strDesc from cells 2 to 4, each
-    /// trimmed.
+    /// trimmed. nZhanli is strZhanli as a number and is meaningful only if hasZhanliValue is true;
+    /// otherwise it is 0.
     /// </summary>
     public class Item
     {
         public int id; // 主城状态
         public string strZhanli; // 战力
+        public bool hasZhanliValue; // strZhanli is a plain number
+        public long nZhanli; // 战力
         public string strName; // 嘉宾名称
         public string strDesc; // 描述
     }
@@ -61,6 +67,11 @@
     /// Filled only by InitCSV; a key is present only if all four cells of its row were read.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The rows of m_kItems that have a numeric strZhanli, lowest first; equal values stay in file
+    /// order.
+    /// </summary>
+    private List<Item> m_kZhanliItems = new List<Item>();
 
     public Item GetItem(int nIndex)
     {
@@ -68,6 +79,34 @@
         if (m_kItems.TryGetValue(nIndex, out tItem))
             return tItem;
         return null;
+    }
+
+    /// <summary>
+    /// Reads strZhanli as a number. Only plain digits count: "12000" gives 12000, while "12,000",
+    /// "-5", "1.5", an empty cell or a value too large for long leaves the row without a number.
+    /// </summary>
+    static void ReadZhanliValue(Item tItem)
+    {
+        long nValue;
+        // TryParse sets nValue to 0 when it returns false.
+        tItem.hasZhanliValue = long.TryParse(tItem.strZhanli, NumberStyles.None,
+            CultureInfo.InvariantCulture, out nValue);
+        tItem.nZhanli = nValue;
+    }
+
+    /// <summary>
+    /// Inserts the row at its place in m_kZhanliItems, so the order holds after every single row.
+    /// A row without a number is left out.
+    /// </summary>
+    void AddByZhanli(Item tItem)
+    {
+        if (!tItem.hasZhanliValue)
+            return;
+        int nPos = m_kZhanliItems.Count;
+        // Stopping at an equal value keeps rows with the same number in file order.
+        while (nPos > 0 && m_kZhanliItems[nPos - 1].nZhanli > tItem.nZhanli)
+            --nPos;
+        m_kZhanliItems.Insert(nPos, tItem);
     }
 
     void InitCSV()
@@ -150,8 +189,10 @@
                     ++nLine;
                     continue;
                 }
-                // strZhanli stays text; nothing here converts it to a number.
+                // strZhanli keeps the cell's text; the number, if there is one, is stored beside it.
+                // A cell that is not a number is no error.
                 tItem.strZhanli = cc[col - 1].Trim(); // 战力
+                ReadZhanliValue(tItem);
                 col = 3;
                 if (col > cc.Length)
                 {
@@ -180,6 +221,7 @@
                     continue;
                 }
                 m_kItems.Add(tItem.id, tItem);
+                AddByZhanli(tItem);
 
                 // Every loop path advances the reader and nLine together, so nLine keeps naming
                 // the file row.
@@ -240,6 +282,71 @@
 		return true;
 	}
 	
+	/// <summary>
+    /// 战力 as a number. An unknown id, or a row whose text is not a plain number, gives false with 0.
+    /// </summary>
+	public bool GetZhanliValue(int csvid, out long nValue)
+	{
+		Item tItem = this.GetItem(csvid);
+		if (tItem == null || !tItem.hasZhanliValue)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = tItem.nZhanli;
+		return true;
+	}
+	
+	/// <summary>
+    /// The rows with nMin <![CDATA[<=]]> 战力 <![CDATA[<=]]> nMax, lowest first. The list is new on
+    /// every call and is empty if no row fits.
+    /// </summary>
+	public List<Item> GetItemsInZhanliRange(long nMin, long nMax)
+	{
+		List<Item> kResult = new List<Item>();
+		foreach (Item tItem in m_kZhanliItems)
+		{
+			// The rows are ordered, so nothing after this one can fit.
+			if (tItem.nZhanli > nMax)
+				break;
+			if (tItem.nZhanli >= nMin)
+				kResult.Add(tItem);
+		}
+		return kResult;
+	}
+	
+	/// <summary>
+    /// The row with the highest 战力 that is not above nMax, or null if there is none. Of several
+    /// rows with that value, the first in the file is returned.
+    /// </summary>
+	public Item GetHighestItemWithinZhanli(long nMax)
+	{
+		Item tBest = null;
+		foreach (Item tItem in m_kZhanliItems)
+		{
+			if (tItem.nZhanli > nMax)
+				break;
+			// Only a higher value replaces the best one, so the first of equal rows stays.
+			if (tBest == null || tItem.nZhanli > tBest.nZhanli)
+				tBest = tItem;
+		}
+		return tBest;
+	}
+	
+	/// <summary>
+    /// The row with the lowest 战力 that is above nValue, or null if there is none. Of several rows
+    /// with that value, the first in the file is returned.
+    /// </summary>
+	public Item GetNextItemAboveZhanli(long nValue)
+	{
+		foreach (Item tItem in m_kZhanliItems)
+		{
+			if (tItem.nZhanli > nValue)
+				return tItem;
+		}
+		return null;
+	}
+	
 	/// <summary> 
     /// 嘉宾名称
     /// </summary>
